The command-line switches that open a new recipe or a new menu are strict. Only the very first argument is looked at, and it has to be exactly "/newrecipe" or "/newmenu" in lower case. So "/NewRecipe" and "-newrecipe" are silently ignored. Combining a switch with the debug switch also fails unless the add switch comes first. The debug switch, by contrast, is honoured in any position.

Users starting the program from a shortcut or a shell should get the add command whenever they ask for it, whatever the case, the prefix or the argument order. Jump list entries must keep working as they do now.

Today `HandleStartupEventArgs(string[] args)` checks `args[0]` against the literals "/newrecipe" and "/newmenu" with plain `==`. It then executes `AddRecipe` or `AddMenu` on the view models reached through `VMLocator`. Its own summary says this openly: only the first argument is examined, it must match exactly including case, and anything else is ignored. The same method serves the first launch, through the public overload that `MainWindow` calls with the stored arguments, and every later launch, through `OnStartupNextInstance`.

The weakness shows when this is set against `OnStartup`. That method turns on debug mode if its switch appears anywhere in `e.Args`. Suppose a user starts the program with the debug switch first and "/newrecipe" second. Debug mode comes on, but no recipe is created, because `args[0]` is the debug switch. A user who types "/NewRecipe" or uses the "-newrecipe" form common on other platforms also gets nothing, and gets no message either. The only input that reliably works is the exact string the jump list passes.

I want the switch names to live in one place, as two constants holding the bare names "newrecipe" and "newmenu". The jump list tasks in `CreateJumpList` then build their `Arguments` as "/" plus the constant. That still yields exactly "/newrecipe" and "/newmenu", so jump lists the shell has already stored, and pinned entries, keep sending what they send now. Matching goes into a small private static helper. It takes an argument and a name, and returns true only if the argument begins with '/' or '-' and the rest equals the name under `StringComparison.OrdinalIgnoreCase`. I choose ordinal over culture-aware comparison on purpose. The constructor may change the UI culture, and switch matching should not depend on that.

`HandleStartupEventArgs` then asks `args.Any(...)` for each command instead of looking at `args[0]`. I considered keeping the first-argument rule and only loosening case and prefix. But that leaves the clash with the debug switch unsolved, and scanning every argument is the same rule `OnStartup` already uses for debug mode. I also considered stripping any run of leading slashes and dashes with `TrimStart`. That would accept odd forms like "//newrecipe" or "--newrecipe", which nobody asked for, so the helper strips exactly one prefix character.

Edge cases. A null element in the array, an empty string, or a bare "/" or "-" all give false in the helper, so `Any` never throws on them. The outer null and count check stays, so null or empty input still does nothing. Each command is checked with its own `Any`, so it runs at most once even if its switch is repeated. When both switches are present, `AddRecipe` runs before `AddMenu`, in the order of the two `if` blocks. Before, both could never fire together, because `args[0]` can equal only one of them. This is a change a user would notice, and it is what asking for both should mean. Arguments that are not switches at all, such as a file path, are still ignored.

Two examples. For the arguments {"/NewRecipe"}, the present code compares "/NewRecipe" == "/newrecipe", gets false, and does nothing. The new code sees the '/' prefix, compares "NewRecipe" with "newrecipe" ignoring case, and executes `AddRecipe` once. For {"/newmenu", "-NEWRECIPE"}, the present code looks only at the first argument and runs `AddMenu`. The new code finds a recipe switch in the second argument and a menu switch in the first, and runs `AddRecipe` and then `AddMenu`.

The summary comment on the private overload becomes false and has to be rewritten. The new version describes scanning every argument, the accepted prefixes, the case-insensitive match and the at-most-once behaviour. The comment in `OnStartup` about debug mode stays true. The public parameterless overload used by `MainWindow` keeps its name and signature, and it still forwards the stored `startupEventArgs`, so that caller compiles and behaves as before for the exact lower-case switches.

A test should pin down the helper's truth table. "/newrecipe", "-newrecipe" and "/NEWRECIPE" are true. "newrecipe", "--newrecipe", "/", "" and null are false. A name that merely starts with the switch, such as "/newrecipes", is false, because the comparison is on the whole remainder. At the level of the handler, a test should check that a switch in second place still triggers its command, and that two copies of a switch trigger it only once.

@@ -38,6 +38,12 @@
         /// </summary>
         string[] startupEventArgs;
 
+        /// <summary>
+        /// Switch names without their leading "/" or "-"; the jump list tasks pass them with "/".
+        /// </summary>
+        const string NewRecipeSwitch = "newrecipe";
+        const string NewMenuSwitch = "newmenu";
+
 		/// <summary>
 		/// Builds two jump list tasks that relaunch the entry assembly with /newrecipe or /newmenu;
 		/// both take icon index 1 from an executable stored next to the assembly.
@@ -57,7 +63,7 @@
             {
                 Title = Localization.Resources.CommandAddRecipe,
                 ApplicationPath = Assembly.GetEntryAssembly().Location,
-                Arguments = "/newrecipe",
+                Arguments = "/" + NewRecipeSwitch,
                 IconResourcePath = resourcePathToIconDll,
                 IconResourceIndex = 1,
             };
@@ -70,7 +76,7 @@
                 ApplicationPath = Assembly.GetEntryAssembly().Location,
                 IconResourcePath = resourcePathToIconDll,
                 IconResourceIndex = 1,
-                Arguments = "/newmenu",
+                Arguments = "/" + NewMenuSwitch,
             };
 
             jumpList.JumpItems.Add(addMenuTask);
@@ -155,22 +161,41 @@
         }
 
         /// <summary>
-        /// Only the first argument is examined, and it must match exactly, including case; null or
-        /// empty input does nothing, and any other switch is ignored.
+        /// Every argument is examined; a switch may start with "/" or "-" and is matched without
+        /// regard to case, so "/NewRecipe" and "-newrecipe" both count. Null or empty input does
+        /// nothing, and any other argument is ignored. Each command runs at most once, even if its
+        /// switch is given more than once; with both switches the recipe is added before the menu.
         /// </summary>
         private void HandleStartupEventArgs(string[] args)
         {
             if (args != null && args.Count() > 0)
             {
-                if (args[0] == "/newrecipe")
+                if (args.Any(arg => IsSwitch(arg, NewRecipeSwitch)))
                 {
                     VMLocator.CookDiaryManagerVMStatic.CookDiaryVM.RecipeRootVM.AddRecipe.Execute(null);
                 }
-                if (args[0] == "/newmenu")
+                if (args.Any(arg => IsSwitch(arg, NewMenuSwitch)))
                 {
                     VMLocator.CookDiaryManagerVMStatic.CookDiaryVM.MenuRootVM.AddMenu.Execute(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// True if arg is a single "/" or "-" followed by name, compared ordinally and without
+        /// regard to case; null, an empty string or a bare prefix gives false.
+        /// </summary>
+        private static bool IsSwitch(string arg, string name)
+        {
+            if (string.IsNullOrEmpty(arg) || arg.Length < 2)
+            {
+                return false;
+            }
+            if (arg[0] != '/' && arg[0] != '-')
+            {
+                return false;
+            }
+            return string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void OnStartup(StartupEventArgs e, Boolean isFirstInstance)
